A file descriptor with no update time reports the minimum date with an unspecified kind. Converting that to UTC treats it as local time, so on machines behind UTC "no time" turns into a date a few hours later, while elsewhere it stays the minimum. Checks against a UTC time can then differ from one machine to another. A missing update time should convert to the same minimum date everywhere, whether it was never set, passed in explicitly or restored from serialized data. It will now read back as UTC; real times must stay exactly as given. The property's documentation should also describe what it holds.

The trouble sits in how the descriptor represents the absence of an update time. The field starts at DateTime.MinValue, and the single-argument constructor leaves it there. DateTime.MinValue has DateTimeKind.Unspecified, and ToUniversalTime treats an unspecified value as local time. So the marker for "nothing recorded" is read as a moment on the local clock, and it moves as soon as somebody converts it.

That conversion does happen: the file resource manager calls ToUniversalTime on LastUpdateTime and compares the result with a last-synchronized time in UTC. If that other side also uses the minimum date to mean "never", which is probable but still has to be checked, the comparison succeeds or fails depending on the zone the machine is in. Even if it does not, a marker whose value depends on the time zone is a poor thing to hand out.

Take new FileBackedDescriptor( "a.txt" ) on a machine at a fixed offset of UTC-5. Today LastUpdateTime is 0001-01-01 00:00 with an unspecified kind, and ToUniversalTime adds five hours, giving 0001-01-01 05:00, which no longer equals DateTime.MinValue. On a machine at UTC+2 the same call would have to go below the smallest date, so the framework clamps it and the result happens to be DateTime.MinValue. With the marker held as UTC, ToUniversalTime has nothing to convert and returns 0001-01-01 00:00 on both.

The fix is therefore to keep the minimum date but give it DateTimeKind.Utc. I want to keep the same ticks, because DateTime equality and ordering look only at ticks: any caller that tests LastUpdateTime against DateTime.MinValue gets the same answer as before. Switching to a nullable time would express absence more honestly, but it would change the type of a public property that other code assigns and converts directly, so it is out of the question here.

Changing the field's starting value alone is not enough. The three-argument constructor accepts any DateTime, and its comment says outright that MinValue is allowed and is also the unset default. The setter stores whatever it is given as well. A caller passing plain DateTime.MinValue through either path would bring the unspecified kind straight back. Both should go through one small private function, NormalizeUpdateTime, which swaps any minimum date for the UTC one and returns everything else untouched.

Because the equality operator ignores the kind, that function also catches a minimum date marked as local. Strictly speaking, such a value names a real instant on a machine behind UTC, but nobody records a file update in the year 1, and the descriptor already makes no distinction between a MinValue handed in and one never set. Treating every minimum date as "none" matches the meaning the code gives it now.

Real times need care in the other direction. It is tempting to convert everything to UTC on the way in, but then a local time read back would show different ticks wherever the offset is not zero. The existing tests compare LastUpdateTime with what File.GetLastWriteTime returns, which is local, so that would break them on most machines. It would also force a guess about unspecified times. For example, 2024-03-01 10:00 with a local kind goes in and comes out as 2024-03-01 10:00 with a local kind, exactly as at present.

There is one more way for a value to reach the field. The property's own comment talks about information being serialized when it travels over the network, and the runtime's field-based serialization fills fields directly, without running a constructor, a field initializer or a property setter. A descriptor written earlier with an unset time would come back carrying the unspecified kind. A private method marked with OnDeserialized, named RestoreUpdateTime, applies the same normalization once the fields are filled. The attribute and its StreamingContext parameter come from System.Runtime.Serialization, hence the extra import.

I did consider normalizing in the getter instead, which would cover all of these paths in a single place. The drawback is that the field would still hold the ambiguous value, and that is what would be serialized, so a receiver without this behaviour would keep seeing the shift. Normalizing on the way in means the field, the property and the serialized data all agree. The field's name and type stay as they are, so data already written should still load; only the kind stored with an unset time is different.

The visible consequence is small but worth stating. For a descriptor without a time, LastUpdateTime.Kind becomes Utc where it was Unspecified, and a round-trip text format will therefore end with a Z. ToLocalTime gives the same result as before, since it already assumes UTC for an unspecified value. No exception changes, and PluginID and the path are assigned just as they are now.

The comments need to follow. The summary on LastUpdateTime describes whether the file's data is immutable, which has nothing to do with a DateTime and gives a caller no hint about the unset case. I am replacing it with what the property holds and with the rule about kinds. The remarks in the two constructors and on the field should mention UTC too, so that nobody later simplifies the starting value back to plain DateTime.MinValue.

A test should pin the kind and not only the value, because an equality assertion against DateTime.MinValue passes with or without the fix. I would check that LastUpdateTime.Kind is Utc after the single-argument constructor, after passing DateTime.MinValue to the three-argument one, and after assigning it through the setter, with unspecified and local kinds alike. A companion case should check that an ordinary local time keeps both its ticks and its kind. Asserting on the kind also keeps the tests independent of the zone of the machine running them, and a serialization round trip is worth covering if the test target supports it.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using RENRALIO.Exceptions;
 
@@ -25,8 +26,8 @@
 			// Only null is rejected; an empty string is accepted and stored as the relative path.
 			if ( path == null ) throw ThrowingPolicy.Apply( new ArgumentNullException( "path" ) );
 
-			// PluginID stays null and LastUpdateTime stays at DateTime.MinValue when this
-			// constructor is used.
+			// PluginID stays null and LastUpdateTime stays at DateTime.MinValue, expressed in UTC,
+			// when this constructor is used.
 			m_relativePath = path;
 		}
 
@@ -40,10 +41,11 @@
 			if ( pluginID == null ) throw ThrowingPolicy.Apply( new ArgumentNullException( "pluginID" ) );
 
 			// Any DateTime is accepted for lastUpdateTime, including MinValue, which is also the
-			// default when unset.
+			// default when unset. MinValue is stored in UTC whatever its kind; any other time is
+			// stored as given.
 			m_pluginId = pluginID;
 			m_relativePath = path;
-			m_lastUpdateTime = lastUpdateTime;
+			m_lastUpdateTime = NormalizeUpdateTime( lastUpdateTime );
 		}
 
 		/// <summary>
@@ -51,6 +53,17 @@
 		/// </summary>
 		internal FileBackedDescriptor()
 		{}
+
+		/// <summary>
+		/// Brings the update time of a deserialized descriptor to the form the constructors and the setter guarantee.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreUpdateTime( StreamingContext context )
+		{
+			// Deserialization fills the fields directly, so an unset time that was saved with an
+			// unspecified kind comes back with that kind.
+			m_lastUpdateTime = NormalizeUpdateTime( m_lastUpdateTime );
+		}
 
 		/// <summary>
 		/// Indicates, when necessary, the name of the plugin to use to read the contents of the indicated file.
@@ -84,23 +97,48 @@
 		}
 
 		/// <summary>
-		/// Indicates whether the data in the file should be considered immutable (static everyone needing that data could afford to simply
-		/// read from and transmit what (s)he read) or if the data may change over time (stated otherwise, if the information needs to be
-		/// <![CDATA[<<]]>serialized>> when transiting over the network [Web Service, Remoting, etc]).
+		/// Indicates the last update time recorded for the file, or <see cref="DateTime.MinValue"/> when there is none.
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A recorded time is kept exactly as given, including its <see cref="DateTime.Kind"/>.
+		/// </para>
+		/// <para>
+		/// The absence of a time is always expressed in UTC: whatever the kind of the <see cref="DateTime.MinValue"/> being assigned,
+		/// the value read back is of kind <see cref="DateTimeKind.Utc"/>. Converting it to universal time therefore gives
+		/// <see cref="DateTime.MinValue"/> on every machine, and not a value shifted by the local UTC offset.
+		/// </para>
+		/// </remarks>
 		public DateTime LastUpdateTime
 		{
 			get { return m_lastUpdateTime; }
-			set { m_lastUpdateTime = value; }
+			set { m_lastUpdateTime = NormalizeUpdateTime( value ); }
 		}
 
 		private string m_pluginId;
 		private string m_relativePath;
 		/// <summary>
-		/// DateTime.MinValue is the value a descriptor keeps when no update time was given, as with
+		/// s_noUpdateTime is the value a descriptor keeps when no update time was given, as with
 		/// the single-argument constructor or the internal one.
 		/// </summary>
-		private DateTime m_lastUpdateTime = DateTime.MinValue;
+		private DateTime m_lastUpdateTime = s_noUpdateTime;
+
+		/// <summary>
+		/// DateTime.MinValue expressed in UTC. DateTime.MinValue itself is of unspecified kind, which
+		/// ToUniversalTime takes for local time and shifts wherever the local zone is behind UTC.
+		/// </summary>
+		private static readonly DateTime s_noUpdateTime = DateTime.SpecifyKind( DateTime.MinValue, DateTimeKind.Utc );
+
+		/// <summary>
+		/// Returns the form under which the indicated update time is to be stored: s_noUpdateTime for
+		/// any DateTime.MinValue, and the very same value for any other time.
+		/// </summary>
+		private static DateTime NormalizeUpdateTime( DateTime updateTime )
+		{
+			// DateTime equality ignores the kind, so this catches MinValue whether it is
+			// unspecified, local or already in UTC.
+			return updateTime == DateTime.MinValue ? s_noUpdateTime : updateTime;
+		}
 	}
 
 	/// <summary>
